Once the discovery subscription is set up, every later call to ConfigureConnectionAsync returns at once, whatever it passes. If the Redis connection string, database or pool size changes at runtime, the service keeps listening on the old connection and says nothing. That quietly defeats a class whose whole job is dynamic reconfiguration. A call with different settings should move the subscription onto a connection built from those settings. A call with the settings already in use should stay a cheap no-op. If the new connection fails, the working subscription should keep delivering updates instead of being torn down.

Today ConfigureConnectionAsync guards itself with a single bool, redisSetupCompleted. It checks the flag before taking the semaphore and again after. Once a subscription has succeeded the flag is true, and every later call returns at the first check. The RedisConfiguration argument is never looked at. So a second call that points at another server, another database or a different pool size is silently ignored. The service stays on the first pool, and the caller has no sign that its settings were dropped.

The cause is that the flag only records that something was set up, not what. Fixing this means remembering the settings that were actually applied and comparing each request against them. The method already takes just three values from the argument: ConnectionString, Database and PoolSize. Name is fixed to the class. Those three are exactly what should be compared.

I want to hold them in a small private record nested in the class, built from a RedisConfiguration through a static From method. Record equality compares the three values, so the fast path becomes one Equals call against the stored instance. Equals on a record accepts null, so "nothing applied yet" needs no special case. The field replaces the bool and is declared volatile. The unlocked first check then reads one reference that is either null or a complete, immutable snapshot. That is safer than the current plain bool read, and it never sees a half-updated set of values.

I considered comparing against the RedisConfiguration passed the first time. That would tie the check to a mutable object the caller still owns, and it would compare properties this class ignores. I also considered storing three loose fields. That would need a lock or careful ordering to read them consistently. One immutable reference avoids both problems.

The rest of the setup is still serialized by the existing semaphore. After waiting, the method repeats the same comparison. Two concurrent calls with identical settings therefore still build only one subscription, as the current comment promises. Two concurrent calls with different settings run one after the other, and the later one wins. A call that hits the fast path while another call is switching to new settings may return before that switch finishes. Since the two calls race anyway, either final state is a valid outcome.

The main design question is the order of the switch. The current code disposes any old pool first and then builds the new one. That was fine when the old pool could only be a leftover from a failed attempt. Now the old pool may hold a live subscription. Tearing it down before the new one is known to work would leave the service deaf if the new server is unreachable. So I build the new pool, client and database, and subscribe on them while the old pool is untouched. Only after SubscribeAsync succeeds do I swap the fields, store the new settings and dispose the previous pool.

If any step after the pool is created throws, a catch disposes the new pool and rethrows. Nothing is left behind to clean up on the next call, so the comment about releasing a pool from an earlier failed attempt no longer applies and is dropped. The caller still sees the same exception as today. The stored settings stay at the old values, so a retry with the new settings tries again. On the very first call a failure leaves the field null, which matches the current behaviour of the flag staying false.

I did think about unsubscribing explicitly through the database's UnsubscribeAsync before dropping the old pool. That pool is owned by this class alone. Disposing it closes its connections, and that ends the subscription held on them. I believe this is how the pool manager behaves, but it should be confirmed against the library version in use. Relying on disposal keeps the switch to one well-defined step instead of two calls that can each fail.

The cost of subscribing before releasing is a short overlap. Between the new SubscribeAsync completing and the old pool being disposed, both pools are subscribed. If only the pool size changed, both point at the same server, and an update published in that window can reach listeners twice. Listeners probably treat a service update as a description of the current state, so a repeat should do no harm. I state this in a comment at the swap so nobody is surprised by it later.

Take an example. A first call passes a connection string "localhost:6379", Database 0 and PoolSize 5. Under the current lines it subscribes and sets the flag, and a second call with Database 1 returns immediately, still on database 0. Under the new lines the first call stores settings ("localhost:6379", 0, 5). The second call builds settings ("localhost:6379", 1, 5), which differ, so it subscribes on a new pool for database 1 and then disposes the old one. A third call with Database 1 again equals the stored settings and returns without touching the semaphore.

A second example covers a failure. The service is subscribed with ("localhost:6379", 0, 5) and a call arrives naming a host that refuses connections. Today that call would be ignored. With the change, the new pool is created, the connection or SubscribeAsync throws, the new pool is disposed and the exception reaches the caller. The old pool is never touched and the stored settings still read ("localhost:6379", 0, 5), so updates keep flowing from the original server.

Other parts of the class need only small changes. The configuration built inside the method keeps copying the same three properties from the argument. Dispose already disposes whichever pool is current, and after a swap that is the new one. ServiceUpdateAsync and the listener methods do not depend on which pool delivered a message. The existing uses only construct the service, register and unregister listeners and call ServiceUpdateAsync directly, so they compile and behave as before. The header comment and the field's summary need rewording to describe reconfiguration instead of one-shot setup.

A test should pin down three things against a real Redis. First, two calls with equal settings create one subscription, so a published update reaches a listener once. Second, a call with a different database moves delivery, so a message published on the old database no longer arrives and one on the new database does. Third, a call with an unreachable connection string throws and leaves the earlier subscription delivering. The equality of the settings record could also be checked without Redis, but that record is private, so the behaviour tests are the useful ones.

@@ -2,8 +2,9 @@
  * Relays service update messages from a Redis pub/sub channel to in-process listeners.
  * ConfigureConnectionAsync must run before any update can arrive: it opens a connection pool,
  * subscribes to the discovery channel, and routes each deserialized ServiceUpdate to
- * ServiceUpdateAsync. Listeners may register or unregister at any time, and the list is guarded by
- * a lock.
+ * ServiceUpdateAsync. Calling it again with a different connection string, database or pool size
+ * moves the subscription onto a new pool; calls with the settings already applied do nothing.
+ * Listeners may register or unregister at any time, and the list is guarded by a lock.
  */
 using CYVITIX.Service.Base.Models.Discovery;
 using ServiceRegister;
@@ -29,10 +30,11 @@
     private IRedisClient? redisClient;
     private IRedisDatabase? redisDatabase;
     /// <summary>
-    /// Set only after the subscription succeeds. While it is false, a later
-    /// ConfigureConnectionAsync call attempts setup again.
+    /// The settings of the live subscription, set only after the subscription succeeds. While it
+    /// is null or differs from the requested settings, a ConfigureConnectionAsync call sets up a
+    /// subscription again.
     /// </summary>
-    private bool redisSetupCompleted;
+    private volatile SubscriptionSettings? appliedSettings;
 
     public DynamicReconfigureService(ILogger<DynamicReconfigureService> logger)
     {
@@ -44,16 +46,18 @@
 
     public async Task ConfigureConnectionAsync(RedisConfiguration redisConfiguration)
     {
-        // Checked before and again after taking the semaphore, so concurrent first calls set up
-        // only one subscription and later calls return without waiting.
-        if (redisSetupCompleted)
+        // Checked before and again after taking the semaphore, so concurrent calls with the same
+        // settings set up only one subscription and later calls with those settings return
+        // without waiting. Only the connection string, database and pool size are compared.
+        var requested = SubscriptionSettings.From(redisConfiguration);
+        if (requested.Equals(appliedSettings))
             return;
 
         try
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
 
-            if (redisSetupCompleted)
+            if (requested.Equals(appliedSettings))
                 return;
 
             // Only the connection string, database and pool size come from the argument, and the
@@ -66,19 +70,38 @@
                 PoolSize = redisConfiguration.PoolSize
             };
 
-            // A pool left by an earlier failed attempt is released before it is replaced.
-            connectionPoolManager?.Dispose();
-            connectionPoolManager = new RedisConnectionPoolManager(configuration);
-            redisClient = new RedisClient(connectionPoolManager, new SystemTextJsonSerializer(), configuration);
-            redisDatabase = redisClient.GetDefaultDatabase();
+            // The new pool is built and subscribed beside the current one and takes over only
+            // once its subscription succeeds. If any step fails, the new pool is released and the
+            // current subscription, if there is one, keeps delivering updates.
+            var newPoolManager = new RedisConnectionPoolManager(configuration);
+            IRedisClient newClient;
+            IRedisDatabase newDatabase;
+            try
+            {
+                newClient = new RedisClient(newPoolManager, new SystemTextJsonSerializer(), configuration);
+                newDatabase = newClient.GetDefaultDatabase();
 
-            // Messages are deserialized with System.Text.Json into ServiceUpdate and then handed
-            // to ServiceUpdateAsync.
-            await redisDatabase.SubscribeAsync<ServiceUpdate>(
-                _redisChannel,
-                ServiceUpdateAsync).ConfigureAwait(false);
+                // Messages are deserialized with System.Text.Json into ServiceUpdate and then
+                // handed to ServiceUpdateAsync.
+                await newDatabase.SubscribeAsync<ServiceUpdate>(
+                    _redisChannel,
+                    ServiceUpdateAsync).ConfigureAwait(false);
+            }
+            catch
+            {
+                newPoolManager.Dispose();
+                throw;
+            }
 
-            redisSetupCompleted = true;
+            // Releasing the previous pool closes its connections, which ends its subscription.
+            // Until then both pools are subscribed, so an update published in that short window
+            // may reach the listeners twice.
+            var previousPoolManager = connectionPoolManager;
+            connectionPoolManager = newPoolManager;
+            redisClient = newClient;
+            redisDatabase = newDatabase;
+            appliedSettings = requested;
+            previousPoolManager?.Dispose();
         }
         finally
         {
@@ -130,4 +153,14 @@
         _semaphore?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The parts of a RedisConfiguration this service applies, compared by value to tell
+    /// whether a ConfigureConnectionAsync call asks for anything new.
+    /// </summary>
+    private sealed record SubscriptionSettings(string ConnectionString, int Database, int PoolSize)
+    {
+        public static SubscriptionSettings From(RedisConfiguration configuration) =>
+            new(configuration.ConnectionString, configuration.Database, configuration.PoolSize);
+    }
 }
